A trailing newline or blank line in the disease set file is treated as a disease with its own ID, and Windows line endings leave a stray carriage return on the names. Blank lines should never be matched against genes, names should be clean, and existing disease IDs must not move.

GetFullDiseaseSet splits the text on '\n' and takes every piece as it comes. A text file normally ends with a newline, so the last piece is an empty string, and the present comment even admits that it gets its own ID. The matching loop then hands each entry to GetDiseaseID, which returns 0 only for a name that is not in the set. The empty string is in the set, so it passes the id > 0 check and is processed like a real disease. There is probably no gene resource for that number, in which case the lookup most likely throws and stops the run before results are saved; that path still has to be checked.

Take "Asthma\nGout\n". Today it gives "Asthma", "Gout" and "", and the empty entry gets ID 3 and goes on to matching. With the new lines the list still has three entries, but the loop moves on at the third without asking for an ID. With "Asthma\r\nGout\r\n", today's entries are "Asthma\r", "Gout\r" and "", so a lookup for "Gout" finds nothing and gives 0. Afterwards the names are "Asthma" and "Gout", and "Gout" gives 2.

The tempting shortcut is to have Split discard empty entries. I reject it because an ID is a position: a blank line in the middle of the file would vanish and every later disease would shift down by one, pairing names with the wrong genes. So the loader only strips the carriage return and keeps one entry per line, and the loop is where blanks are passed over. I strip only '\r' at load, leaving other spacing in names alone, while the loop also skips lines holding nothing but whitespace.

The program's own setup code assigns FullDiseaseSetFile from a resource, and that keeps working as it is. Two effects are noticeable: code that looks up a name with a trailing '\r' no longer finds it, and a blank line can no longer appear as a hit. A test should pin down both line endings, a final newline, and a blank line between two names, checking that the later name keeps its ID.

@@ -63,8 +63,14 @@
     }
     List<string> GetFullDiseaseSet()
     {
-        // One entry per line. An empty last line still becomes an entry with its own ID.
-        return new List<string>(FullDiseaseSetFile.text.Split('\n'));
+        // One entry per line, without the '\r' that Windows line endings leave behind. Blank lines
+        // keep their entry, because dropping one would shift the ID of every name after it.
+        List<string> diseases = new List<string>();
+        foreach (string line in FullDiseaseSetFile.text.Split('\n'))
+        {
+            diseases.Add(line.TrimEnd('\r'));
+        }
+        return diseases;
     }
     void GetAllGeneFiles()
     {
@@ -116,7 +122,14 @@
         // files and diseases.
         for (int diseseIndex = 0; diseseIndex < FullDiseaseSet.Count; diseseIndex++)
         {
-            int id = GetDiseaseID(FullDiseaseSet[diseseIndex]);
+            string disease = FullDiseaseSet[diseseIndex];
+            // A blank line, such as the one after a final newline, is not a disease and must not be
+            // matched.
+            if (string.IsNullOrWhiteSpace(disease))
+            {
+                continue;
+            }
+            int id = GetDiseaseID(disease);
             // GetDiseaseID returns 0 for a name not in the set, and those names are skipped.
             if (id > 0)
             {
